When a player claims a liveness reward from the item preview, the slot plays its open effect, but the slot itself keeps looking unclaimed. The default icon stays up and the got flag and opened icon stay hidden. This lasts until the whole reward row is bound again. The effect and the icon state disagree, and the slot invites another click on a reward that was just taken.

The slot should switch to its claimed look at the moment the claim is sent, the same way the effect already does. The look must match what binding the slot with the claimed state produces.

Right now only one place decides whether a slot looks claimed: the if/else at the end of SetGameObjSheet. It is driven by the flag argument. When true, it activates mGetFlag and mOpenIcon and deactivates mDefaultIcon. When false, it does the reverse. Each widget is toggled only when its lookup found it. Once that runs, nothing else in the class touches those three widgets. OnGetReward, which runs when the player confirms in the preview, sends GetRewardEx(mBit) and activates mGetEffect if there is one. The icons and the got flag are left as they were.

So take a slot bound with flag false. The default icon is active and the open icon and got flag are inactive. The player clicks, GetRewardCheck(mGiftIndex) passes, and the claim goes out. mGetEffect is switched on, but the default icon stays active and the got flag stays hidden. The player sees an open-box effect over a closed box. The slot only catches up when the panel calls SetGameObjSheet again with the claimed state, which probably happens when the server's answer refreshes the row.

The fix follows from the code. The show/hide logic in SetGameObjSheet is exactly what a claimed slot should look like, so I want one place that applies it for a given state. SetGameObjSheet and OnGetReward should both go through it. I'm pulling the if/else into a private ShowGotState(bool got). Its two branches differ only in the value passed to SetActive, so the method becomes three null-guarded calls: got for the flag and the open icon, !got for the default icon. SetGameObjSheet then just calls ShowGotState(flag). OnGetReward calls ShowGotState(true) right after GetRewardEx(mBit).

I considered copying the three "true" toggles into OnGetReward instead. That would leave two copies of the same visual rule to keep in step, and they would drift the first time someone adds a widget to the claimed state. Another option is to wait for the server and let the panel rebind. That is what happens today, and it is exactly why the effect and the icons disagree. The class already shows the effect optimistically, as its own comment on OnGetReward says. Doing the same for the icons keeps the slot consistent with that choice. If the server rejects the claim, the slot shows claimed until the next rebind, which is the same exposure the effect already has.

ShowGotState stays private. The panel sets the state through SetGameObjSheet's flag argument, and that path does not change. A panel that wants to refresh can keep rebinding as it does now. Both call forms the panel uses, with an effect object and with null, still compile and still end up with the same widget states for a given flag.

Edge cases. Clear nulls mDefaultIcon, mOpenIcon and mGetFlag. If the preview's callback fires after the slot was cleared, ShowGotState finds every reference null and does nothing. That matches how the mGetEffect null check already behaves. If a lookup failed at bind time, that one widget is skipped and the others still switch. In the failing branch of OnGetReward, where Check shows a message, the slot is not touched, so an unclaimable reward keeps its unclaimed look. SetGameObjSheet keeps its ordering: the lookups run first and the state is applied last, so ShowGotState always works on the freshly looked-up widgets.

The comment on OnGetReward currently says the effect is shown locally right after the request is sent. That stays true, but it now needs to say the claimed look is shown as well. The inline comment that explained the if/else moves onto the new method as its summary, since that is where the rule now lives.

A test should bind a slot with flag false and stub GetRewardCheck to return true. After invoking the callback, the got flag and opened icon should be active and the default icon inactive. With GetRewardCheck returning false, all three should stay as bound. A second case should confirm that binding with true and with false gives the same widget states as before, including when one of the child lookups returns null.

@@ -75,39 +75,28 @@
         mOpenIcon = ObjectCommon.AddChildSimpleIcon(obj, "i_ic_open");
         mGetFlag = ObjectCommon.GetChildUISlicedSprite(mObj, "ss1");
 
-        // True shows the got flag and the opened icon and hides the default icon; false does the
-        // reverse. Each widget is toggled only if its lookup found it.
-        if(flag)
+        ShowGotState(flag);
+
+    }
+
+    /// <summary>
+    /// True shows the got flag and the opened icon and hides the default icon; false does the
+    /// reverse. Each widget is toggled only if its lookup found it.
+    /// </summary>
+    private void ShowGotState(bool got)
+    {
+        if (mGetFlag != null)
         {
-            if(mGetFlag != null)
-            {
-                mGetFlag.gameObject.SetActive(true);
-            }
-            if (mOpenIcon != null)
-            {
-                mOpenIcon.gameObject.SetActive(true);
-            }
-            if (mDefaultIcon != null)
-            {
-                mDefaultIcon.gameObject.SetActive(false);
-            }
+            mGetFlag.gameObject.SetActive(got);
         }
-        else
+        if (mOpenIcon != null)
         {
-            if (mGetFlag != null)
-            {
-                mGetFlag.gameObject.SetActive(false);
-            }
-            if (mOpenIcon != null)
-            {
-                mOpenIcon.gameObject.SetActive(false);
-            }
-            if (mDefaultIcon != null)
-            {
-                mDefaultIcon.gameObject.SetActive(true);
-            }
+            mOpenIcon.gameObject.SetActive(got);
         }
-
+        if (mDefaultIcon != null)
+        {
+            mDefaultIcon.gameObject.SetActive(!got);
+        }
     }
 
     /// <summary>
@@ -136,7 +125,8 @@
 
     /// <summary>
     /// Runs the claim check again when the callback fires instead of reusing the value read on
-    /// click. The effect is shown locally right after the request is sent.
+    /// click. The effect and the claimed look of the slot are shown locally right after the
+    /// request is sent, without waiting for the panel to bind the slot again.
     /// </summary>
     private void OnGetReward()
     {
@@ -144,6 +134,7 @@
         if (Singleton<DailyActivitiesManager>.GetInstance().GetRewardCheck(mGiftIndex))
         {
             Singleton<DailyActivitiesManager>.GetInstance().GetRewardEx(mBit);
+            ShowGotState(true);
 
             if(mGetEffect != null)
             {
